A bullet with a trigger interval fires its Trigger skills for as long as it flies. Designers cannot say "pulse three times, then stop" without shortening the flight. Add a per-bullet limit on how many times Trigger fires. Zero should keep today's unlimited behaviour. Also expose how many triggers have fired so far, the same way the hit count is exposed.

Right now trigger firing has only three inputs, TriggerInterval, LastTriggerPassed and TimePassed. OnDummyRoleStart sets LastTriggerPassed to -TriggerInterval. On each Update where TriggerInterval is above 0, the code works out how many whole intervals have passed since the last trigger and calls OnBulletTrigger that many times, moving LastTriggerPassed forward each time. Nothing counts these calls. So a bullet that lives long enough triggers without end, and the only way to limit pulses is to tune its lifetime. Hits already work differently: MaxHitCount limits them, and HitCount reports them. Triggers have neither.

The fix follows that same pattern. I add a public uint MaxTriggerCount where 0 means unlimited, a protected triggerCount reset to 0 in OnDummyRoleStart next to hitCount, and a read-only TriggerCount property like HitCount. In Update, the trigger block only runs while the limit is not reached. The catch-up count cnt is cut with Math.Min to the triggers that remain, so one long frame cannot go past the limit. I considered a break inside the loop instead. Cutting cnt up front keeps the loop simple and never moves LastTriggerPassed beyond the last trigger that really fired. I also considered ending the bullet once the limit is reached, the way MaxHitCount does. That would change lifetime semantics that configs may depend on, so the return value of Update stays `MaxHitCount == 0 || MaxHitCount > hitCount`. Reaching the trigger limit only stops further Trigger calls. Hits and End skills go on as before.

Here is an example with TriggerInterval 0.5 and MaxTriggerCount 4. Triggers have fired at 0, 0.5 and 1.0, so triggerCount is 3 and LastTriggerPassed is 1.0. Then a frame comes with TimePassed 2.2. Under the current code, floor((2.2 - 1.0) / 0.5) = floor(2.4) = 2 triggers fire, and LastTriggerPassed ends at 2.0. Under the new code, cnt becomes 2 and is capped to 4 - 3 = 1, so one trigger fires. LastTriggerPassed ends at 1.5 and triggerCount at 4. Every later frame skips the block. With MaxTriggerCount 0 the cap is never applied, so the same frame still fires 2 triggers, exactly as today.

Edge cases: the subtraction MaxTriggerCount - triggerCount is only reached when MaxTriggerCount is above triggerCount, so the uint cannot wrap. A bullet reused through OnDummyRoleStart gets its counter reset along with hitCount. Subclasses that override OnBulletTrigger still have it called from the same loop, so they fall under the limit automatically. The comment with the worked catch-up example stays correct for the unlimited case. I add one line saying that the count is capped.

A test should check four things. With MaxTriggerCount 0, trigger counts match the current behaviour. With MaxTriggerCount 1, a bullet whose first update has TimePassed 0 triggers exactly once and never again. A large TimePassed jump fires only the remaining triggers. And OnDummyRoleStart resets TriggerCount to 0.

@@ -85,6 +85,18 @@
 		/// </summary>
 		protected double LastTriggerPassed;
 
+		/// <summary>
+		/// 0 means unlimited triggers. Otherwise Trigger skills stop firing once triggerCount
+		/// reaches this value; the bullet itself keeps flying.
+		/// </summary>
+		public uint MaxTriggerCount = 0;
+
+		public uint TriggerCount
+		{
+			get { return triggerCount; }
+		}
+		protected uint triggerCount;
+
 		public Bullet()
 		{
 			bulletSkills = new List<List<IBattleSkill>>();
@@ -102,6 +114,7 @@
 			hitChecker.Clear();
 			hitCount = 0;
 
+			triggerCount = 0;
 			LastTriggerPassed = -TriggerInterval;
 
 			Caster.Scene.DispatchEvent(BattleDef.eEvent.BulletAdd, this);
@@ -203,14 +216,20 @@
 				targetCache.Clear();
 			}
 			
-			if (TriggerInterval > 0)
+			if (TriggerInterval > 0 && (MaxTriggerCount == 0 || MaxTriggerCount > triggerCount))
 			{
 				// Catches up every whole interval since the last trigger. For example, interval
 				// 0.5, LastTriggerPassed 1.0 and TimePassed 2.2 give floor(2.4) = 2 triggers,
-				// leaving LastTriggerPassed at 2.0.
+				// leaving LastTriggerPassed at 2.0. With MaxTriggerCount set, the count is
+				// capped to the triggers that remain.
 				uint cnt = (uint)Math.Floor((TimePassed- LastTriggerPassed ) / TriggerInterval) ;
+				if (MaxTriggerCount > 0)
+				{
+					cnt = Math.Min(cnt, MaxTriggerCount - triggerCount);
+				}
 				for (uint i = 0; i < cnt; ++i) {
 					LastTriggerPassed += TriggerInterval;
+					triggerCount++;
 					OnBulletTrigger();				
 				}
 			}
